The image-file page is stricter and less helpful than it should be. A path copied from the shell usually comes wrapped in double quotes, and stray spaces are common when pasting. Either one makes the page report "file not found" for a file that exists. A box holding only blanks still enables Next. The file cannot be dragged onto the page. The browse dialog ignores what is already typed and opens wherever it likes.

The page should accept quoted or padded paths and take a single dropped file. It should also open the dialog at the typed location. Only the cleaned path should ever reach the rest of the wizard.

The page has one job: turn whatever the user gives it into a path in `fileName` that names an existing file. Today it trusts the raw contents of `tbFilePath` completely. `tbFilePath_TextChanged` enables Next whenever `String.IsNullOrEmpty(tbFilePath.Text)` is false. The `BeforeStepChange` handler then calls `File.Exists(tbFilePath.Text)` and copies that same raw text into `fileName`. There is no other way in besides typing and the open-file dialog.

That raw trust is where the friction comes from. The most common way to get a long image path is to copy it from the shell, and that gives a string like `"D:\dumps\disk.img"` with the quotes included. A double quote is not a valid path character. `File.Exists` does not throw on such input; it just returns false. The user lands in the else branch, sees `MESSAGE_FILENOTFOUND`, and has no idea that the quotes are the problem.

Take the input `"D:\dumps\disk.img"` with quotes, for a file that really exists. Under the present lines Next is enabled, the exists check fails, the not-found box appears and the move is cancelled. `fileName` stays `""`. Take a second input of three spaces. Next is enabled because the text is not empty, pressing it fails the exists check, and the same error box appears. Neither outcome is a crash, but both are needless dead ends.

The fix I want is a single normalisation of the typed text, used everywhere the page reads the path. It trims surrounding whitespace. If the result starts and ends with a double quote and is at least two characters long, it drops that one pair and trims again. I deliberately strip only one enclosing pair and nothing in the middle. Quotes inside a path are invalid anyway, so there is nothing to rescue there. Stripping a single leading or trailing quote without its partner would be guessing. A lone `""` becomes an empty string, which is the right answer.

This normalisation feeds three places. The Next-button rule becomes "normalised path is non-empty", so blanks or an empty pair of quotes no longer enable Next. The `BeforeStepChange` check runs `File.Exists` on the normalised path and stores that path in `fileName`. The browse button uses it to decide where the dialog opens. `ShowStep` already calls `tbFilePath_TextChanged(null, null)`, and that handler never touches its arguments. It therefore picks up the new rule with no change, and its comment stays true.

With the new lines, the quoted example normalises to `D:\dumps\disk.img`. `File.Exists` returns true, so `fileName` becomes `D:\dumps\disk.img` and the step proceeds. The three-spaces example normalises to an empty string, so Next is simply disabled and the error box is never reached. An input like `  C:\missing.img  ` still reaches the error branch, because the file does not exist. That message and its title stay exactly as they are.

On success I also write the cleaned path back into the box, but only when it differs, so an unchanged box raises no extra TextChanged event. Otherwise the page would keep showing the quoted text while `fileName` holds something else. The existing comment on `fileName` warns that it can lag behind the box, and this keeps them as close as the design allows. The write-back fires TextChanged, which recomputes the Next state from a path that is already clean. That is harmless.

I considered cleaning the text on every keystroke, by rewriting `tbFilePath.Text` inside the TextChanged handler. That moves the caret under the user's fingers and fights with partial typing, such as a path the user is still quoting. Normalising on read and writing back only on a successful Next avoids all of that.

Drag-and-drop is the other natural way to hand a file to a page like this, and it is missing. I enable `AllowDrop` on both the page and the text box in the designer section. Both forward `DragEnter` and `DragDrop` to shared handlers. I subscribe the text box too because users aim at it. The drop helper accepts the `FileDrop` format only when exactly one path is dragged and that path is an existing file. Folders and multi-file drops are refused at `DragEnter`, so the cursor shows the no-drop effect instead of accepting something that would later fail. A successful drop just sets `tbFilePath.Text`. The normal TextChanged path then enables Next, and the Next check stays the single authority on validity.

For the browse dialog, I preset the dialog's location from the normalised path. If it names an existing file, the dialog opens in its folder with that file name pre-filled. If it names an existing folder, or a missing file in an existing folder, the dialog opens in that folder. Otherwise the dialog keeps its default. `Path.GetDirectoryName` and `Path.GetFileName` can throw `ArgumentException` for paths with invalid characters. The dialog setup sits inside a try that catches `ArgumentException` and `PathTooLongException` and leaves the dialog untouched. A bad path in the box must never stop the user from browsing. The existing behaviour of taking the path only on `DialogResult.OK` and setting no filter stays as it is.

Callers matter here. The main form later checks `File.Exists(stepImage.fileName)` and builds `new ImageDrive(stepImage.fileName)`. Today those calls can only ever see the initial empty string or a path that already passed the raw exists check. After the change they see the normalised path that passed the same check. Anything that worked before still yields the identical string: a clean path normalises to itself. The only paths that now get through are ones the old code refused. The public fields `fileName`, `tbFilePath` and `btnBrowse` keep their names and types, and the constructor's subscription order stays the same. `BeforeStepChange` is still subscribed before anything the owning form adds.

There are some edge cases. A path whose file is deleted between Next and the main form's check behaves as it does today. A path like `"C:\a b\c.img` with an unbalanced quote is left as is and fails the exists check. That is the honest result. Quotes around a path with inner spaces are the main case the normalisation exists for, and they work. Drops of a shortcut file are accepted as the shortcut itself, unlike choosing it in the dialog, which by default resolves it to its target.

The header comment at the top of the class describes the page's contract. It has to be rewritten to mention the drop route, the trimming of blanks and of one pair of quotes, and the write-back. The comment inside `tbFilePath_TextChanged` has to say that the check is on the trimmed path. The `BeforeStepChange` comment gets a line about the write-back.

A test should pin down several cases. A quoted path to an existing file sets `fileName` without the quotes and does not cancel. Blank text and `""` leave Next disabled. An unbalanced quote still cancels with the not-found message. A single-file drop fills the box, while a folder or a two-file drop is refused. A pre-existing clean path leaves `tbFilePath.Text` unchanged after Next.

@@ -1,9 +1,11 @@
 /*
- * A wizard page where the user picks an image file, by typing a path or through an open-file
- * dialog. Next is enabled whenever the path box is non-empty, and on Next the page checks that the
- * file exists, then copies the path into the public fileName field, or shows a not-found message
- * and cancels the move. fileName keeps its previous value, empty at first, until a later Next
- * succeeds.
+ * A wizard page where the user picks an image file, by typing or pasting a path, through an
+ * open-file dialog, or by dropping a single file onto the page. The typed path is trimmed of
+ * surrounding blanks and one pair of enclosing double quotes before it is used. Next is enabled
+ * whenever that trimmed path is non-empty, and on Next the page checks that the file exists, then
+ * copies the trimmed path into the public fileName field and back into the box, or shows a
+ * not-found message and cancels the move. fileName keeps its previous value, empty at first,
+ * until a later Next succeeds.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
             InitializeComponent();
             btnBrowse.Click += btnBrowse_Click;
             tbFilePath.TextChanged += tbFilePath_TextChanged;
+            // A file can be dropped on the page itself or straight onto the path box.
+            DragEnter += OnFileDragEnter;
+            DragDrop += OnFileDragDrop;
+            tbFilePath.DragEnter += OnFileDragEnter;
+            tbFilePath.DragDrop += OnFileDragDrop;
             // Subscribed here, before any handler the owning form adds later, so this check runs
             // first.
             BeforeStepChange += StepImageBrowse_BeforeStepChange;
@@ -53,9 +60,10 @@
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // No filter is set, so any file can be chosen; the path is taken only when the dialog
-            // returns OK.
+            // returns OK. The dialog opens where the typed path points, if that place exists.
             using (var dlg = new OpenFileDialog())
             {
+                PresetDialogLocation(dlg, NormalizePath(tbFilePath.Text));
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     tbFilePath.Text = dlg.FileName;
@@ -65,8 +73,76 @@
 
         private void tbFilePath_TextChanged(object sender, EventArgs e)
         {
-            // Only checks for non-empty text; whether the file exists is checked on Next.
-            GetWizard().wizardControl.btnNext.Enabled = !String.IsNullOrEmpty(tbFilePath.Text);
+            // Only checks for a non-empty trimmed path; whether the file exists is checked on Next.
+            GetWizard().wizardControl.btnNext.Enabled = NormalizePath(tbFilePath.Text).Length > 0;
+        }
+
+        /// <summary>
+        /// Drops surrounding blanks and one pair of enclosing double quotes, as left by copying a
+        /// path from the shell.
+        /// </summary>
+        private static string NormalizePath(string text)
+        {
+            if (text == null)
+                return String.Empty;
+            string path = text.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+            return path;
+        }
+
+        private static void PresetDialogLocation(OpenFileDialog dlg, string path)
+        {
+            if (path.Length == 0)
+                return;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(path);
+                    dlg.FileName = Path.GetFileName(path);
+                }
+                else
+                {
+                    string dir = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                    if (!String.IsNullOrEmpty(dir) && Directory.Exists(dir))
+                        dlg.InitialDirectory = dir;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A path with invalid characters leaves the dialog at its default place.
+            }
+            catch (PathTooLongException)
+            {
+                // Same for a path the system cannot handle.
+            }
+        }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+                tbFilePath.Text = path;
+        }
+
+        /// <summary>
+        /// Returns the dropped path only when exactly one existing file is dragged; folders and
+        /// several files at once are refused.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
         }
 
         private void StepImageBrowse_BeforeStepChange(ucStep step, bool next, ref bool cancel)
@@ -74,9 +150,13 @@
             if (next)
             {
                 // A blank path or one that does not name an existing file takes the error branch.
-                if (!string.IsNullOrEmpty(tbFilePath.Text) && File.Exists(tbFilePath.Text))
-                {
-                    fileName = tbFilePath.Text;
+                // The trimmed path is also written back so the box shows what was accepted.
+                string path = NormalizePath(tbFilePath.Text);
+                if (path.Length > 0 && File.Exists(path))
+                {
+                    fileName = path;
+                    if (tbFilePath.Text != path)
+                        tbFilePath.Text = path;
                 }
                 else
                 {
@@ -126,6 +206,7 @@
             // 
             // tbFilePath
             // 
+            this.tbFilePath.AllowDrop = true;
             this.tbFilePath.Location = new System.Drawing.Point(40, 40);
             this.tbFilePath.Name = "tbFilePath";
             this.tbFilePath.Size = new System.Drawing.Size(398, 20);
@@ -133,6 +214,7 @@
             // 
             // StepImageBrowse
             // 
+            this.AllowDrop = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnBrowse);
